The SQLite transaction wrapper only allows all-or-nothing work: a caller can commit or roll back the whole transaction, but cannot mark a point inside it and later undo just the statements after that mark. Anyone who wants partial rollback today has to write raw savepoint SQL by hand, quote the names themselves, and handle errors outside the provider's usual logging. The transaction should support named savepoints directly: create one, roll back to one while keeping earlier work, and release one. Failures should be reported the same way Commit and Rollback report theirs.

The wrapper today is thin. It holds a drSql.SQLiteTransaction in _sqlitetransaction. Commit and Rollback forward to it inside a try block, and any exception goes through LogAndProcessDataException with the message "Exception in SQLite Data Provider." IsolationLevel, Connection and DbConnection read through to the provider object. There is nothing between "begin" and "finish": the only ways to end a unit of work are the two parameterless methods, and each one acts on everything done since the transaction began.

SQLite has savepoints for exactly this case. Its SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT statements nest inside an open transaction. The ADO.NET provider this file wraps does not give the transaction object a method for them, so a caller of this wrapper has to build the statement text, attach it to a command on the right connection and transaction, and run it. That is awkward, it is easy to get wrong, and errors from those hand-built commands skip the log-and-rethrow path the rest of this class uses. The gap belongs to this class. A savepoint only has meaning inside a transaction, so the transaction is the natural owner of the operation.

I want three public members. Save(string) creates a savepoint. Rollback(string) is an overload next to the existing Rollback() and undoes work back to a named savepoint. Release(string) releases one. The Save and Rollback(name) shape matches what other ADO.NET transaction types expose, so people who know those will find it familiar. Release has no counterpart there, but SQLite needs it. ROLLBACK TO in SQLite leaves the savepoint on the stack, and without a release a caller could never remove the first savepoint short of finishing the whole transaction. The new Rollback(string) overload does not clash with the parameterless Rollback, so existing calls such as t.Rollback() still bind to the whole-transaction version.

All three share one private helper. It takes the statement keyword and the name, checks the name, quotes it, builds a drSql.SQLiteCommand with the (text, connection, transaction) constructor using _sqlitetransaction.Connection and _sqlitetransaction, runs ExecuteNonQuery inside a using block, and catches any exception. The catch is the same as in Commit: throw ex.LogAndProcessDataException("Exception in SQLite Data Provider."). Having one helper means the three statements cannot drift apart in quoting or error handling. The catch also means a failing savepoint call surfaces as the same processed exception type a failing Commit does, which the existing tests expect to be SQLiteException.

I considered going through the public wrapper types instead, by calling the Connection property and wrapping a SQLiteCommand around it. That property builds a new SQLiteConnection wrapper on every read, and a command wrapper would add its own exception handling layer on top of mine. Talking to the provider objects this class already holds is shorter and avoids both extra allocations. It is also what the class does everywhere else.

Quoting matters because savepoint names are identifiers, not parameters, so they cannot be bound. A separate private static helper wraps the name in double quotes and doubles any embedded double quote, which is the standard SQLite identifier quoting. For example, Save("before update") today has no equivalent in the wrapper, and a caller writing "SAVEPOINT before update" by hand gets a syntax error from SQLite. With the new code it runs SAVEPOINT "before update"; and works. A name like a"b becomes SAVEPOINT "a""b"; and is stored as a"b. So any text the caller picks is a valid name, and no name can cut the statement short.

I reject null and empty names up front with an ArgumentException naming savepointName, before the try block. That way a plain argument mistake is not logged as a provider failure. It also avoids the Replace call throwing a NullReferenceException inside the quoting helper. An empty quoted identifier might get through SQLite's parser, but a nameless savepoint cannot be addressed sensibly afterwards, so refusing it is clearer.

There are a few edge cases. After Commit or Rollback() the provider transaction probably no longer reports a connection, so a later Save would create a command with no connection, and the provider will probably throw on execution. That exception lands in the same catch and comes out processed, the same way committing an already-finished transaction does now. Rolling back or releasing a name that does not exist makes SQLite report "no such savepoint". That is an ordinary provider error and goes through the same path. Releasing an outer savepoint also releases every savepoint created after it, which is SQLite's own rule. I say so in the Release summary instead of trying to track names on the wrapper. Tracking them would duplicate state SQLite already keeps and could go stale.

The wrapper needs no new state. Dispose, Commit, IsolationLevel, Connection and DbConnection all keep their current bodies. Only text around them changes. The field's summary now says that savepoint statements run on its connection inside it. The comment inside Rollback() now also notes that rolling back the whole transaction discards every savepoint created in it, which is true of SQLite and is the difference callers will care about when they choose between the two overloads. No new import is needed: ArgumentException and String come from System, which is already imported, and drSql.SQLiteCommand comes from the drSql alias already in use.

The class-level example should show the feature, because that is where users look first. I extend the existing sample so that, after the insert, it saves a savepoint, runs the update, rolls back to the savepoint, releases it, and then commits. A short comment says only the update is undone while the insert stays pending. The INSERT and UPDATE text stays exactly as it was, so the sample still matches the table it already assumed.

Here is a worked case. On a fresh connection, run the INSERT, call Save("BeforeUpdate"), run the UPDATE, call Rollback("BeforeUpdate"), then Commit. With the new code the Zoombie row is in the table and its temp column was never set to 'first'. Today the only option at the rollback point is Rollback(), which also throws away the insert, so the row would be missing and the following Commit would throw because the transaction is already finished.

Tests should pin several things. The partial rollback above should leave the insert but not the update. Calling Rollback("BeforeUpdate") twice in a row should succeed, because the savepoint survives ROLLBACK TO. Rollback(name) after Release(name) should throw SQLiteException. Save(null) and Save("") should throw ArgumentException and not a data exception. A name containing a double quote and a space should round-trip through Save and Release. Save after Commit should throw SQLiteException like a second Commit does. And Rollback() after several saves should discard everything.

This is purely additive. Nothing a caller passes today behaves differently. Commit and the parameterless Rollback keep their error messages, and the transaction is still constructed the same way from the connection and command wrappers.

@@ -23,8 +23,12 @@
    ///      {
    ///        cmdCommit.CommandText = "INSERT INTO PERSON([FirstName],[LastName],[AVIndex],[Age]) values('Zoombie', 'LastName', 1, 1);";
    ///        cmdCommit.ExecuteNonQuery();
+   ///        transaction.Save("BeforeUpdate");
    ///        cmdCommit.CommandText = "UPDATE Person SET [temp]='first';";
    ///        cmdCommit.ExecuteNonQuery();
+   ///        // Undo only the update; the insert stays pending in the transaction.
+   ///        transaction.Rollback("BeforeUpdate");
+   ///        transaction.Release("BeforeUpdate");
    ///        transaction.Commit();
    ///      }
    ///   }
@@ -37,7 +41,8 @@
    public sealed class SQLiteTransaction : CdCommon.DbTransaction
    {
       /// <summary>
-      /// The wrapped provider transaction. Commit, Rollback and the properties all forward to it.
+      /// The wrapped provider transaction. Commit, Rollback and the properties all forward to it,
+      /// and savepoint statements run on its connection inside it.
       /// </summary>
       internal drSql.SQLiteTransaction _sqlitetransaction;
 
@@ -83,6 +88,17 @@
       }
       //////////////////////////////////////////////////////////
       /// <summary>
+      /// Creates a savepoint with the given name inside this transaction. Work done after it can
+      /// later be undone with Rollback(string) without abandoning the whole transaction.
+      /// </summary>
+      /// <param name="savepointName">Name of the savepoint. Any non-empty text is allowed; it is quoted as an identifier.</param>
+      //////////////////////////////////////////////////////////
+      public void Save(string savepointName)
+      {
+         ExecuteSavepointStatement("SAVEPOINT", savepointName);
+      }
+      //////////////////////////////////////////////////////////
+      /// <summary>
       /// Gets the SQLite Connection associated with the transaction.
       /// </summary>
       //////////////////////////////////////////////////////////
@@ -118,13 +134,36 @@
       {
          try
          {
-            // Goes through the same log-and-rethrow path as Commit.
+            // Goes through the same log-and-rethrow path as Commit. Rolling back the whole
+            // transaction also discards every savepoint created in it.
             _sqlitetransaction.Rollback();
          }
          catch (global::System.Exception ex)
          {
             throw ex.LogAndProcessDataException("Exception in SQLite Data Provider."); 
          }
+      }
+      //////////////////////////////////////////////////////////
+      /// <summary>
+      /// Rolls back every change made since the named savepoint was created. The savepoint itself
+      /// stays open, so it can be rolled back to again or released.
+      /// </summary>
+      /// <param name="savepointName">Name given to Save when the savepoint was created.</param>
+      //////////////////////////////////////////////////////////
+      public void Rollback(string savepointName)
+      {
+         ExecuteSavepointStatement("ROLLBACK TO SAVEPOINT", savepointName);
+      }
+      //////////////////////////////////////////////////////////
+      /// <summary>
+      /// Releases the named savepoint and every savepoint created after it, keeping their changes
+      /// as part of this transaction. Nothing is made permanent until Commit.
+      /// </summary>
+      /// <param name="savepointName">Name given to Save when the savepoint was created.</param>
+      //////////////////////////////////////////////////////////
+      public void Release(string savepointName)
+      {
+         ExecuteSavepointStatement("RELEASE SAVEPOINT", savepointName);
       }
       //////////////////////////////////////////////////////////
       /// <summary>
@@ -139,5 +178,34 @@
             return new SQLiteConnection(_sqlitetransaction.Connection);
          }
       }
+      //////////////////////////////////////////////////////////
+      // Runs a savepoint statement on the transaction's connection, inside the transaction, with
+      // the same log-and-rethrow handling as Commit and Rollback.
+      //////////////////////////////////////////////////////////
+      private void ExecuteSavepointStatement(string statement, string savepointName)
+      {
+         if (String.IsNullOrEmpty(savepointName))
+            throw new ArgumentException("A savepoint name is required.", nameof(savepointName));
+         try
+         {
+            using (drSql.SQLiteCommand command = new drSql.SQLiteCommand(
+               statement + " " + QuoteSavepointName(savepointName) + ";",
+               _sqlitetransaction.Connection, _sqlitetransaction))
+            {
+               command.ExecuteNonQuery();
+            }
+         }
+         catch (global::System.Exception ex)
+         {
+            throw ex.LogAndProcessDataException("Exception in SQLite Data Provider.");
+         }
+      }
+      //////////////////////////////////////////////////////////
+      // Quotes a savepoint name as an SQLite identifier, doubling embedded double quotes.
+      //////////////////////////////////////////////////////////
+      private static string QuoteSavepointName(string savepointName)
+      {
+         return "\"" + savepointName.Replace("\"", "\"\"") + "\"";
+      }
    }
 }
